A deploy whose response carries no job id finishes as if all went well, with no output and no error. A status check that returns no job id is just asked again. Both should fail with a clear message, so users know the deployment's outcome is unknown.

After each context.Run, the loop goes over the results, and only a row with a non-empty id does anything, including storing that id in options. Rows without an id, or an empty result list, pass through silently. Then results is cleared and the while condition looks only at options.Get("id"). That condition cannot tell whether the call just made reported a job; it only knows whether some call ever did. If the deploy call reports nothing, the loop ends normally and the caller gets no exception. If a later status call reports nothing, the old id is still set, so the same question goes out again with no limit in this condition. The wait between checks is probably tied to handling a row, in which case those repeats also run without a pause.

I want a flag per pass, reset before the for loop and set where the id is stored. Testing results.Size() would be shorter, but it misses rows that arrive with an empty id, which are just as useless here. Checking options.Get("id") alone catches the deploy case and leaves the endless status case. That value is still handy for choosing the message: empty means the deploy call itself gave no id, otherwise I can name the job being followed, so the user can look it up.

Take a deploy call that yields zero rows. Today options.Get("id") stays empty, the loop stops and the operation looks successful. With the check, it throws "The deploy request returned no job id, so the outcome of the deployment is unknown." Take a status call for job 0Af1 that yields one row with an empty id. Today the loop goes round again; afterwards it throws "The status check for deployment job 0Af1 returned no job id."

The cost is that a single empty status answer now ends the operation, where a later one might have recovered. I accept that, since the message keeps the job id. The throw comes after results.Clear(), so no rows linger. The comment about ending without output becomes false and has to change. Tests should pin both messages, and that a row without an id followed by one with an id still counts as reported. The class is registered by type, so nothing changes there.

@@ -80,6 +80,7 @@
 					(IOperation) (new MetadataDeployStatusOperation()),
 					options,
 					(IQueryProgress) (this));
+				Boolean jobReported = false;
 				for (Int32 index = 0; index < results.Size(); index++) {
 					IResultRow row = (IResultRow) (results.GetAt(index));
 					if (!(SafeStringUtil.IsNullOrEmpty(row.GetValue("id")))) {
@@ -113,12 +114,22 @@
 							// Ignored exception
 						}
 						options.Set("id", row.GetValue("id"));
+						jobReported = true;
 					}
 				}
-				// Results are cleared before the next pass. The loop ends without output only if
-				// no row has yet supplied an id; otherwise it continues until a finished status
-				// returns.
+				// Results are cleared before the next pass. A pass in which no row supplied an id
+				// ends in an error; otherwise the loop continues until a finished status returns.
 				this.results.Clear();
+				if (!jobReported) {
+					if (SafeStringUtil.IsNullOrEmpty(options.Get("id"))) {
+						throw ErrorMessages.CreateException(
+							"",
+							"The deploy request returned no job id, so the outcome of the deployment is unknown.");
+					}
+					throw ErrorMessages.CreateException(
+						"",
+						"The status check for deployment job " + options.Get("id") + " returned no job id.");
+				}
 			} while (!(SafeStringUtil.IsNullOrEmpty(options.Get("id"))));
 		}
 
